The trigger-entry cutscene runs for a little over two minutes and cannot be interrupted. Players replaying the level, or anyone testing later scenes, must sit through every voice line before the achievement fires and the next scene loads. There should be a way to skip the cutscene with a key press. Skipping should end up exactly where the full cutscene ends: the same achievement is unlocked and the next scene in build order is loaded. Designers should be able to turn skipping off and choose the key in the inspector. Without a key press, nothing changes.

Today `OnTriggerEnter` sets `alreadyplayed` and starts the `YayWoo` coroutine. The coroutine is one long chain of `WaitForSeconds` calls. The doc comment lists its cumulative timings, ending with the black screen at 109.2 s and the scene change at 123.2 s. Only after that last 14-second wait does it create the `ACH_ADMIRER` achievement, trigger it, and call `SceneManager.LoadScene` with the current build index plus one. No code path reaches that ending early, so every entry into the trigger costs over two minutes.

The skip has to reach that same ending. Copying the achievement and load calls into a second place would let the two copies drift apart. So I move them into a private finishing method. The coroutine calls it after its final wait, and the skip path calls it too. The two comments that explain the achievement API name and the "index 4 after index 3" example move with the code, so they stay true. A `finished` flag inside that method makes it run at most once. That matters because a key press could, in principle, land on the same frame the coroutine reaches its end.

Input is read in `Update` with `Input.GetKeyDown`, which is in `UnityEngine`, already imported. Polling only matters while the cutscene runs. A `cutsceneRunning` flag, set next to `alreadyplayed` in `OnTriggerEnter`, stops a press before the trigger from doing anything. The finishing method clears it again. Two serialized fields, `allowSkip` (default true) and `skipKey` (default Escape), let a designer disable skipping or rebind it per level without touching code.

To skip, the `YayWoo` coroutine is halted with `StopAllCoroutines` before finishing, so it cannot later start another voice line or reach a second load. I also stop the five line sources, `tase` and `music`, so nothing is heard during the frame before the load takes effect. I don't try to restore `player`, `door`, `wind` or the camera. The scene is replaced right after, and whatever state the cutscene left behind goes with it. A different design would jump the animator and toggle each object to its final state. That would be far more code for a scene that is about to be thrown away.

Skipping still grants the achievement. The task asks that a skip end up exactly where the full cutscene ends. Withholding the achievement would make a skip an easy way to lose it by accident, and the player has still reached the point the achievement marks.

Here is an example. Suppose the active scene has build index 3 and the player presses Escape 30 seconds after entering the trigger. Today the press does nothing: line3 starts at 33 s and the load of index 4 happens at 123.2 s. After the change, the press at 30 s stops the coroutine and the audio. `ACH_ADMIRER` is triggered, and index 4 loads right away. If nobody presses a key, the coroutine still reaches its 14-second final wait at 109.2 s and then calls the finishing method. So the achievement and the load of index 4 still happen at 123.2 s, in the same order as before.

Some edge cases. A second trigger entry is still blocked by `alreadyplayed`, exactly as now. A press after the finishing method has run finds `finished` set and is ignored. With `allowSkip` off, `Update` never acts, and behaviour matches the present code. The public fields and the `YayWoo` name stay as they are. The sequence tests build this component and call `Enter` on it. They see no difference, because they never press a key and the new fields have defaults.

For tests, I want to pin down three things. First, entering the trigger and waiting out the cutscene still loads the next build index once. Second, a skip during the cutscene loads the same index immediately and triggers the achievement once. Third, a skip attempted before entry or with `allowSkip` false changes nothing. I also update the timing summary to say that the skip key ends the sequence early.

@@ -32,6 +32,10 @@
     public AudioSource tase;
     public GameObject ambience;
     public AudioSource music;
+    [SerializeField] bool allowSkip = true;
+    [SerializeField] KeyCode skipKey = KeyCode.Escape;
+    bool cutsceneRunning;
+    bool finished;
     private void OnTriggerEnter()
     {
         if (alreadyplayed == false)
@@ -39,14 +43,52 @@
             // The flag is set before the coroutine starts, so a second trigger entry during the
             // cutscene is ignored.
             alreadyplayed = true;
+            cutsceneRunning = true;
             StartCoroutine(YayWoo());
         }
 
     }
+    private void Update()
+    {
+        // Lets the player jump straight to the ending while the cutscene is running.
+        if (allowSkip && cutsceneRunning && !finished && Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+        }
+    }
+    void SkipCutscene()
+    {
+        StopAllCoroutines();
+        line1.Stop();
+        line2.Stop();
+        line3.Stop();
+        line4.Stop();
+        line5.Stop();
+        tase.Stop();
+        music.Stop();
+        FinishCutscene();
+    }
+    void FinishCutscene()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        cutsceneRunning = false;
+        // Uses Steamworks.Data.Achievement with the API name ACH_ADMIRER and triggers it just
+        // before the scene changes.
+        Achievement ACH_ADMIRER = new Achievement("ACH_ADMIRER");
+        ACH_ADMIRER.Trigger(true);
+        // Loads the scene one after the current one in the build settings, for example index 4
+        // after index 3.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    }
     /// <summary>
     /// Cumulative times: line1 at 5 s, player2 at 14 s, line2 at 16 s, line3 at 33 s, line4 at 52
     /// s, the speaking object at 78 s, tase and white fade at 96 s, line5 at 106 s, black screen at
-    /// 109.2 s, scene change at 123.2 s.
+    /// 109.2 s, scene change at 123.2 s. Pressing the skip key while it runs ends it at once with
+    /// the same achievement and scene change.
     /// </summary>
     IEnumerator YayWoo()
     {
@@ -82,13 +124,7 @@
         ambience.SetActive(false);
         tase.Play();
         yield return new WaitForSeconds(14);
-        // Uses Steamworks.Data.Achievement with the API name ACH_ADMIRER and triggers it just
-        // before the scene changes.
-        Achievement ACH_ADMIRER = new Achievement("ACH_ADMIRER");
-        ACH_ADMIRER.Trigger(true);
-        // Loads the scene one after the current one in the build settings, for example index 4
-        // after index 3.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        FinishCutscene();
 
 
 
